A kills-with-weapon star can only name one weapon. A level designer who wants "defeat 5 enemies with the sword or the bow" cannot express it: a value such as "SWORD,BOW 2 5" is treated as an unknown weapon and the star fails at once. The weapon part of the value should accept several weapons separated by commas. The star should be open when the active weapon is any of them and that weapon meets the required level, and its description should name every accepted weapon. Values naming a single weapon must keep working as they do today.

The condition value is a single string split on spaces, with the weapon first, its level second and the minimum number of kills third. The weapon part is trimmed, upper-cased and looked up whole in SkillsDictionary. The skill found there gives one weapon id, which goes into requiredWeaponId, and everything after that is built around this one id.

That is the cause of the limitation. Nothing breaks up the first part, so a list of weapons is just a strange key. The active weapon is then compared with requiredWeaponId by a plain inequality, and the description fetches the specs of that same id. Three spots therefore assume one weapon, and all three have to learn about alternatives together, or the star would accept one thing and tell the player another.

Take "SWORD,BOW 2 5", assuming both names exist as skills, with the bow active at stored level 1. Under the present lines the lookup key is "SWORD,BOW". Unless someone really has a skill under that key, the warning "KillsWithWeaponStarCondition weaponName set Wrong: SWORD,BOW" is logged and the check returns false, so the condition fails however well the player is equipped.

Under the new lines the same value gives two names. Each resolves to its own skill and weapon id, and the active bow is found at index 1. Its level works out as 1 plus 1, which is 2, and 2 is not below the required 2, so the check passes. With a third weapon active the index is -1 and the check returns false, which is what a mismatch already does.

I put the alternatives inside the first part rather than in extra parts at the end. The level and kill count are read from positions 1 and 2, so the existing layout stays intact and a plain "SWORD 2 5" is simply a list of one. A comma suits this because the space is already taken as the separator between parts. It does mean that a key containing a comma would no longer be found as a whole; skill keys are probably simple identifiers, but a quick look through the skill data should confirm it.

One level applies to every listed weapon. Separate levels per weapon would need a second notation inside the first part, and the description text receives only one level argument, so it could not state them properly. What does matter is whose level is tested. It has to be the weapon in use: if the sword is at stored level 4 and the active bow at stored level 0, a requirement of 2 must fail, because the bow counts as 1. For that reason I keep the resolved skills in the same order as the ids and pick the skill by the index of the active weapon.

The formula for the level itself stays as it is. A locked skill still counts as 0 and an unlocked one as its stored level plus 1. Only the way the skill variable gets its value changes, so a single-weapon value reaches exactly the same comparison with exactly the same skill as before.

An unknown name anywhere in the list rejects the whole value. Skipping it and carrying on with the rest would be more forgiving, but it would hide a typing error in level data and quietly make the star harder than intended. The existing warning fits well here: its text stays the same and it now ends with the single name that is wrong, which is more useful than the full list. An empty entry, as in "SWORD,,BOW", falls under the same rule, since an empty name is already refused.

Spaces after the comma are a related trap. "SWORD, BOW 2 5" is split on spaces first, so the weapon part becomes "SWORD," and contains an empty second name. It is refused with the warning rather than half understood. I think that is right, because accepting it would mean guessing where the weapon part ends, and the comment on the value format can say plainly that no spaces are allowed.

A weapon written twice should count once. It would do no harm to the check, but the description would read "Sword / Sword", so a repeated id is dropped while the list is read. The id and its skill are added together or not at all, which keeps the two lists in step for the index lookup.

At present an unknown name leaves requiredWeaponId untouched, because the check returns before assigning it. I keep that property by collecting ids in a local list and storing them only when every name has resolved. Otherwise "SWORD,TYPO 2 5" would leave the condition with half a list. Once the names are good, requiredWeaponId takes the first of them. For one weapon that is the value it gets today, and for several it remains a sensible answer for any code that reads the field.

For the description, Localizer.text returns a format that takes the kill count, the weapon name and the level. I do not want a new text key, since that would need translations elsewhere. Joining the names with " / " into the same weapon argument avoids any word for "or" and needs no language-specific handling. With 5 kills, the bow and the sword at level 2, the weapon argument becomes "Sword / Bow" if those are the display names. A very long list could outgrow the text field, so designers should keep it short.

When fewer than two weapons are stored, the description still reads requiredWeaponId directly. That covers the time before any value has been set, when the stored list is empty but the field may hold a configured weapon, and it also means a single weapon yields the same text as now. If I built the names from the stored list alone, that early case would produce an empty name.

Tests should pin down a single weapon passing and failing as before, either of two listed weapons passing when active, and a third one failing. They should include the case where the idle weapon meets the level and the active one does not, since taking the first skill by mistake would slip past the simpler cases. One unknown name in a list should fail with that name in the warning and leave requiredWeaponId alone. For the description, one weapon, two weapons and a repeated weapon are enough.

@@ -1,10 +1,12 @@
 /*
- * Star condition requiring a number of AI kills while a particular weapon at a minimum level is
- * active. setStarConditionValue validates a three-part value and fails immediately if the value is
- * malformed or if the active weapon or its level does not match. Otherwise each LevelController AI
+ * Star condition requiring a number of AI kills while a particular weapon, or any one of several
+ * listed weapons, is active at a minimum level. setStarConditionValue validates a three-part value
+ * and fails immediately if the value is malformed, if the active weapon is not among the listed
+ * ones or if the level of the active weapon is too low. Otherwise each LevelController AI
  * kill event increments a counter and updates the progress bar. When the minimum is reached, the
  * handler unsubscribes and success fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,9 @@
 	// Private
 
 	private int _kills;
+	// Every weapon named by the last value whose names were all known; requiredWeaponId holds the
+	// first of them.
+	private readonly List<WeaponIds> _acceptedWeaponIds = new List<WeaponIds>();
 
 	// Methods
 
@@ -39,8 +44,23 @@
 
 	public override string getDescription()
 	{
-		WeaponSpecs requiredWeaponSpec = ListConfig<WeaponSpecs, WeaponIds>.getSpecs(requiredWeaponId);
-		return string.Format(Localizer.text("STARS_DEFEAT_ENEMIES_WITH_WEAPON"), minimumKills, requiredWeaponSpec.GetName(), requiredWeaponLevel);
+		return string.Format(Localizer.text("STARS_DEFEAT_ENEMIES_WITH_WEAPON"), minimumKills, GetRequiredWeaponNames(), requiredWeaponLevel);
+	}
+
+	private string GetRequiredWeaponNames()
+	{
+		// Without alternatives requiredWeaponId decides, also before any value has been set.
+		if (_acceptedWeaponIds.Count < 2)
+		{
+			return ListConfig<WeaponSpecs, WeaponIds>.getSpecs(requiredWeaponId).GetName();
+		}
+
+		List<string> weaponNames = new List<string>();
+		foreach (WeaponIds weaponId in _acceptedWeaponIds)
+		{
+			weaponNames.Add(ListConfig<WeaponSpecs, WeaponIds>.getSpecs(weaponId).GetName());
+		}
+		return string.Join(" / ", weaponNames.ToArray());
 	}
 
 	private void addAIKill()
@@ -75,9 +95,43 @@
 		}
 	}
 
+	// Resolves the comma-separated weapon names. On success weaponSkills holds the skill of each
+	// weapon in _acceptedWeaponIds, in the same order.
+	private bool ReadWeapons(string weaponNames, List<Skill> weaponSkills)
+	{
+		List<WeaponIds> weaponIds = new List<WeaponIds>();
+		foreach (string weaponName in weaponNames.Split(','))
+		{
+			string weaponNameToCheck = weaponName.Trim().ToUpper();
+
+			if (weaponNameToCheck == "" || !GameData.Instance.getSkills().SkillsDictionary.ContainsKey(weaponNameToCheck))
+			{
+				Debug.LogWarning("KillsWithWeaponStarCondition weaponName set Wrong: " + weaponNameToCheck);
+				return false;
+			}
+
+			Skill skill = GameData.Instance.getSkills().SkillsDictionary[weaponNameToCheck];
+			// The skill id is resolved directly as a weapon id, unlike the character lookup used
+			// elsewhere.
+			WeaponIds weaponId = ListConfig<WeaponSpecs, WeaponIds>.getIdByStringId(skill.Id);
+			// A weapon named twice counts once, so the description does not repeat it.
+			if (!weaponIds.Contains(weaponId))
+			{
+				weaponIds.Add(weaponId);
+				weaponSkills.Add(skill);
+			}
+		}
+
+		// Stored only when every name is known, so a bad list leaves the previous weapons alone.
+		_acceptedWeaponIds.Clear();
+		_acceptedWeaponIds.AddRange(weaponIds);
+		requiredWeaponId = weaponIds[0];
+		return true;
+	}
+
 	private bool CheckStarConditionValues(string newValue)
 	{
-		// 0 -> Weapon
+		// 0 -> Weapon, or several alternatives separated by commas without spaces
 		// 1 -> Level of the weapon
 		// 2 -> Min. Kills
 		string[] values = newValue.Split(' ');
@@ -88,20 +142,11 @@
 			return false;
 		}
 
-		string weaponNameToCheck = values[0].Trim();
-		weaponNameToCheck = weaponNameToCheck.ToUpper();
-
-		if (weaponNameToCheck == "" || !GameData.Instance.getSkills().SkillsDictionary.ContainsKey(weaponNameToCheck))
+		List<Skill> weaponSkills = new List<Skill>();
+		if (!ReadWeapons(values[0], weaponSkills))
 		{
-			Debug.LogWarning("KillsWithWeaponStarCondition weaponName set Wrong: " + weaponNameToCheck);
 			return false;
 		}
-
-		Skill skill = GameData.Instance.getSkills().SkillsDictionary[weaponNameToCheck];
-		string weaponId = skill.Id;
-		// The skill id is resolved directly as a weapon id, unlike the character lookup used
-		// elsewhere.
-		requiredWeaponId = ListConfig<WeaponSpecs, WeaponIds>.getIdByStringId(weaponId);
 
 		if (!int.TryParse(values[1], out requiredWeaponLevel))
 		{
@@ -122,11 +167,14 @@
 			minimumKills = 1;
 		}
 
-		if (GameData.Instance.getActiveWeapon().id != requiredWeaponId)
+		// Any listed weapon will do, but the level that counts is that of the active one.
+		int activeWeaponIndex = _acceptedWeaponIds.IndexOf(GameData.Instance.getActiveWeapon().id);
+		if (activeWeaponIndex < 0)
 		{
 			return false;
 		}
 
+		Skill skill = weaponSkills[activeWeaponIndex];
 		// Locked skills count as level 0 and unlocked ones as stored level plus 1; stored level 1
 		// therefore meets a required level of 2.
 		if ((skill.IsLocked() ? 0 : GameData.Instance.getSkillLevel(skill.Id) + 1) < requiredWeaponLevel)
